The button tag can carry a prompt, an icon and script handlers, but a page author cannot give it a short explanation of what it does. A button with a terse prompt, or one recognised mainly by its icon, therefore leaves the user guessing. Add an optional `tooltip` attribute to the button, exposed as `Tooltip` and readable at render time through `GetTooltip`. It should accept expressions just as the prompt does, so that the text can depend on page data. Buttons that set no tooltip must behave as they do today, and `GetTooltip` must return null for them.

The button's `Factory` declares one `UbiValdazaProperty` per attribute: prompt, onBlur, onFocus, onChange and icon. None of them holds explanatory text. If an author writes `tooltip="Removes the selected row"` today, no property in this factory matches the attribute, and no member on the button keeps the value. The tag library probably rejects or ignores such an attribute, but in either case a renderer has nothing to read.

There are two storage styles to choose from. The script handlers and the icon are plain strings that come back unchanged. The prompt is a parsed expression that is compiled and then evaluated against a `ProgEvalContext`. A tooltip is text for the user, just like the prompt, and the useful cases mention data, such as the name of the row about to be removed. A plain string would force authors to write fixed text, so I follow the prompt: `ValdazaExpressionModeEnum.Span` on the property, a parsed value in the field, and an evaluating `GetTooltip`.

I considered letting the tooltip fall back to the prompt when it is not set. That would save authors some typing, but every existing button would then report a tooltip nobody asked for, one that repeats its visible label. Null is the more honest answer, because a renderer can then leave the attribute out altogether.

The unset case matters most, because every button written so far falls into it. The present code hands `_prompt` to `Compile` and to `GetExpression` without checking it. Those helpers probably cope with null, but I don't want all existing buttons to depend on that for a value they never set. So `_tooltip` is only compiled and only visited when it is not null, and `GetTooltip` returns null before it reaches `GetStringValue`. The `Tooltip` getter and setter also map null to null directly, so assigning null clears the tooltip again.

An expression stored on the tag also has to take part in the two passes that deal with expressions. If `CompileExpression` skipped the tooltip, `GetTooltip` would evaluate the merely parsed form while `GetPrompt` evaluates the compiled one. If `PropagateOperationToExpression` skipped it, an operation that walks the tag's expressions would miss whatever the tooltip refers to. I give the compile call the label `valdaza_button@tooltip`, in the same form as `valdaza_button@prompt`, which probably serves to identify the attribute in compile messages.

In the propagation step the result is built up with `&&`, and I keep that rule. If the base step or the prompt returns false, the operation is not applied to the tooltip and false is returned. If both succeed and a tooltip is set, the tooltip's own result decides. With no tooltip the result stays exactly what the base step and the prompt produced, so an existing button sees the same calls in the same order.

Take a button with the prompt "Delete" and no tooltip. At present compilation compiles the prompt and stops there. Afterwards it does the same, `_tooltip` stays null, and both `Tooltip` and `GetTooltip` give null. Now give that button the tooltip "Removes the selected row". At present this text has no home on the tag. Afterwards the setter parses it, compilation replaces the parsed value with its compiled form, and `GetTooltip` should evaluate to "Removes the selected row", since the text contains no variable part. An empty tooltip is different from a missing one: the setter passes it to `ValdazaElement.Parse`, so what comes back depends on how that method treats empty text.

The new property is created after `IconProperty`, so the existing properties are still created in their present order. The comment in the factory constructor says that only the prompt uses Span mode and only the prompt is held as an expression, which stops being true, so it has to cover both. The header comment makes the same claim about storage and needs the same correction. The remark about short-circuiting should mention the tooltip as well.

Nothing changes for code that uses the tag already. The package registers an alias for `valdaza_button.FACTORY`, and the factory keeps its name and its constructor arguments. Two things outside this class still have to be checked: the code that writes the button's markup must call `GetTooltip` before users see any text, and the property grid may need a display string for the new entry.

A test should pin down the unset case first: null from `Tooltip` and from `GetTooltip`, both before and after compilation, and an unchanged propagation result. Then it should set a tooltip containing a variable, compile the tag and check that the evaluated text follows the context. A third case should use an operation that succeeds on the base step and the prompt but fails on the tooltip, and expect false. Setting a tooltip and then assigning null should bring the button back to the unset state.

@@ -1,10 +1,12 @@
 /*
  * Defines a button render tag whose nested Factory registers its attribute properties and creates
- * instances for a given parent. The prompt is stored as a parsed expression. The setter parses
- * text, the getter formats it back, CompileExpression replaces it with its compiled form, and
- * GetPrompt evaluates it against an evaluation context. The script handlers and the icon are kept
- * as plain strings and returned unchanged. Compilation and operation propagation run the base
- * class step first and then handle the prompt.
+ * instances for a given parent. The prompt and the tooltip are stored as parsed expressions. Their
+ * setters parse text, their getters format it back, CompileExpression replaces them with their
+ * compiled forms, and GetPrompt and GetTooltip evaluate them against an evaluation context. The
+ * tooltip is optional: while it is not set it stays null and is neither compiled nor evaluated.
+ * The script handlers and the icon are kept as plain strings and returned unchanged. Compilation
+ * and operation propagation run the base class step first, then handle the prompt and then the
+ * tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -36,17 +38,19 @@
       public readonly UbiValdazaProperty OnFocusProperty;
       public readonly UbiValdazaProperty OnChangeProperty;
       public readonly UbiValdazaProperty IconProperty;
+      public readonly UbiValdazaProperty TooltipProperty;
 
       public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp)
         : base(name, valdazaTagName, valdazaTagPrefix, tp)
       {
-        // Only the prompt uses Span expression mode. It is also the only value held as a parsed,
-        // compiled expression rather than a raw string.
+        // Only the prompt and the tooltip use Span expression mode. They are also the only values
+        // held as parsed, compiled expressions rather than raw strings.
         PromptProperty = new UbiValdazaProperty(this, "prompt", "prompt", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Span);
         OnBlurProperty = new UbiValdazaProperty(this,"onBlur", "onblur", UbiString.DefaultDomain);
         OnFocusProperty = new UbiValdazaProperty(this, "onFocus", "onfocus", UbiString.DefaultDomain);
         OnChangeProperty = new UbiValdazaProperty(this, "onChange", "onchange", UbiString.DefaultDomain);
         IconProperty = new UbiValdazaProperty(this, "icon", "icon", UbiString.DefaultDomain);
+        TooltipProperty = new UbiValdazaProperty(this, "tooltip", "tooltip", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Span);
       }
       public override UbiSerializableObject CreateObject(object parent)
       {
@@ -70,6 +74,28 @@
     public string GetPrompt(ProgEvalContext evalCtx)
     {
       return GetStringValue(_prompt, evalCtx);
+    }
+
+    object _tooltip;
+    /// <summary>
+    /// Optional text that explains what the button does, given as an expression like the prompt.
+    /// Null means that the tag has no tooltip, and assigning null clears it.
+    /// </summary>
+    [ Category("BaseParameter") ]
+    public string Tooltip
+    {
+      get { return _tooltip == null ? null : Format(_tooltip); }
+      set { _tooltip = value == null ? null : ValdazaElement.Parse(value); }
+    }
+    /// <summary>
+    /// Evaluates the tooltip against the given context. Returns null when the tag has no tooltip,
+    /// so that a renderer can leave it out instead of writing an empty one.
+    /// </summary>
+    public string GetTooltip(ProgEvalContext evalCtx)
+    {
+      if (_tooltip == null)
+        return null;
+      return GetStringValue(_tooltip, evalCtx);
     }
 
     string _onBlur;
@@ -130,15 +156,22 @@
       // Runs after the base compile and overwrites _prompt with the compiled result, so later
       // GetPrompt calls evaluate the compiled form.
       _prompt = Compile("valdaza_button@prompt", _prompt, compileContext);
+      // An unset tooltip stays null, so GetTooltip can still tell that the tag has none.
+      if (_tooltip != null)
+        _tooltip = Compile("valdaza_button@tooltip", _tooltip, compileContext);
     }
 
     public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
     {
       bool allOK = true;
       // The && short-circuits. If the base step returns false, the operation is never applied to
-      // the prompt expression, and false is returned.
+      // the prompt or tooltip expression, and false is returned. If the prompt fails, the tooltip
+      // is skipped in the same way.
       allOK = allOK && base.PropagateOperationToExpression(operation, parameter);
       allOK = allOK && operation.ApplyTo(GetExpression(_prompt), parameter);
+      // An unset tooltip has no expression to visit and leaves the result as it is.
+      if (_tooltip != null)
+        allOK = allOK && operation.ApplyTo(GetExpression(_tooltip), parameter);
       return allOK;
     }
 
